RingPrimitive can only build a complete torus. Anything that should cover part of a circle, such as a progress arc or a highlighted section of an orbit, has no mesh to use. Let callers optionally pass a start angle and a sweep, in radians, when constructing a ring. A partial ring should look solid, with both ends closed and correctly lit, and its texture should run once along the visible length. A sweep that is not above zero, or is more than a full turn, should be rejected. Existing four-argument construction must give exactly the mesh it gives today.

The constructor takes two radii and two division counts, and nothing in its signature says how far round the circle to go. The extent is fixed where the angles are set up: stacksAngle begins at 0 and stacksStep is MathHelper.TwoPi divided by stacks, so the rows always span one full turn. A caller who wants a quarter of a ring has no value to pass that would produce it.

The first half of the answer is small. If stacksAngle begins at a start angle and the step is the sweep divided by stacks, the same grid covers any arc. I take circleDivs to mean divisions over the sweep rather than over a full circle, because the vertex and triangle counts are built from it directly. An arc therefore gets finer segments than a full ring with the same count, and the caller can lower the number if that is wasteful.

The second half is what makes this more than two changed expressions. A full torus has no boundary, since the last row lands on the first. Once the sweep stops short, the tube is open at both ends and the viewer looks into a hollow pipe whose inner walls are culled under the usual render state. Each end needs a flat cap, and a cap cannot reuse the grid's vertices. Their normals point away from the tube centre, whereas a cap must be lit as a disc facing along the ring.

So each cap gets a centre vertex plus its own copy of the tubeDivs + 1 rim vertices. Copying the rim from the finished grid row, rather than recomputing it from the angle, matters because stacksAngle is accumulated by repeated addition and may drift slightly from the exact end angle. Copied positions meet the tube bit for bit, so no hairline gap can open. Only the centre is computed from the angle, and a tiny error there stays inside the disc.

For the cap normal, the cross product of the outward circle vector and UnitY gives the direction of increasing angle. At angle 0 that is X cross Y, which is positive Z. It points out of the solid at the far end and into it at the near end, so the start cap negates it. The winding has to follow suit: the fans go centre, rim, next rim at the start and centre, next rim, rim at the end, which makes both clockwise when seen from outside. That is the facing the framework's default culling keeps, and the tube triangles probably use it too, but a look at both ends on screen is worth having.

Texture coordinates need a decision. Today u is stacksAngle divided by MathHelper.TwoPi. Left alone, an arc starting at π/2 with a sweep of π/2 would run u from 0.25 to 0.5 and show only a slice of the texture. For a progress bar or a gradient the natural expectation is 0 at one end and 1 at the other, so I subtract the start angle and divide by the sweep, and the same arc then runs from 0 to 1. Cap rims keep the coordinates of the row they copy, with the centre at v 0.5, so the caps carry on the colour at the end of the tube.

Take circleDivs 4 and tubeDivs 3 as a worked case. The present lines give 5 × 4 = 20 vertices and 24 triangles, and a quarter turn cannot be asked for. With a start of 0 and a sweep of π/2, the step becomes π/8 and the rows sit at 0, π/8, π/4, 3π/8 and π/2. The caps add 2 × 5 = 10 vertices and 2 × 3 = 6 triangles, for 30 vertices, 30 triangles and 90 indices. Called with four arguments, the same divisions still give 20 and 24.

I prefer optional trailing parameters to a separate arc class. The vertex grid, the counts and the uploads are all shared, and a second class would repeat them for the sake of two angles and a pair of discs. MathHelper.TwoPi is a constant, so it can serve as a default value. UniverseMapScreen builds its rings with 360 and 10 divisions and four arguments, and that call compiles unchanged.

That call must also receive the same data. With the defaults, stacksAngle starts at 0, the step is the same division as before, and u becomes the angle minus zero over the same divisor. The cap counts are zero when the sweep is not below TwoPi, so array sizes and TriCount do not move, and no cap is written. A full sweep with a nonzero start is allowed as well: it only moves the seam and where u begins.

The sweep needs limits. Zero would divide by zero in the u expression and collapse the tube, a negative value would turn the winding inside out, and more than a full turn would overlap itself. Clamping would hide those mistakes behind a strange mesh, so I throw ArgumentOutOfRangeException before any array is allocated. Writing the test as a negated range also rejects NaN. The start angle needs no such limit because cosine and sine are periodic. Someone who wants a full ring should leave the sweep out rather than compute 2π by some route that might round upward.

The comments need attention too. The header says the last row repeats the first at 2π, which holds only for a full sweep, and the u and v comment relies on the same repetition. The worked count next to VertexCount describes the closed case only, so I extend it with the arc figures.

A test should pin the default case first: vertex data and indices identical to those of an explicit start of 0 and sweep of TwoPi, with 20 vertices and 24 triangles for the small example. For the quarter arc it should check the 30 and 30 counts, u of 0 and about 1 on the two end rows, cap normals of about negative Z at the start and negative X at the end, and every index below VertexCount. Sweeps of 0, −1 and 7 should all throw. The constructor uploads to ClientManager.Device, so such a test needs a graphics device.

@@ -3,6 +3,9 @@
  * buffers. Vertices form a (circleDivs + 1) by (tubeDivs + 1) grid in which the last row and
  * column repeat the first at angle 2π, so texture coordinates reach 1 at the seam. The index loop
  * then stitches each grid cell into two triangles.
+ *
+ * A sweep below 2π builds an arc instead: the last row then stops at the end of the sweep rather
+ * than repeating the first, and each open end is closed with a flat cap.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,9 +22,21 @@
         public float TubeRadius;
         public int CircleDivs;
         public int TubeDivs;
+        public float StartAngle;
+        public float SweepAngle;
 
-        public RingPrimitive(float circleRadius, float tubeRadius, int circleDivs, int tubeDivs)
+        // Angles are in radians, measured from +X towards +Z. circleDivs is spread over the sweep.
+        public RingPrimitive(float circleRadius, float tubeRadius, int circleDivs, int tubeDivs,
+            float startAngle = 0.0f, float sweepAngle = MathHelper.TwoPi)
         {
+            // Negated so that NaN is rejected as well.
+            if (!(sweepAngle > 0.0f && sweepAngle <= MathHelper.TwoPi))
+            {
+                throw new ArgumentOutOfRangeException("sweepAngle", "The sweep must be above 0 and at most a full turn.");
+            }
+
+            StartAngle = startAngle;
+            SweepAngle = sweepAngle;
             CircleRadius = circleRadius;
             TubeRadius = tubeRadius;
             CircleDivs = circleDivs;
@@ -35,13 +50,18 @@
             int slices = tubeDivs;
             int sliceSlices = tubeDivs + 1;
 
+            // An arc has two caps, each with a centre vertex and its own copy of the tube's rim.
+            bool isArc = sweepAngle < MathHelper.TwoPi;
+            int capVertexCount = isArc ? 2 * (sliceSlices + 1) : 0;
+            int capTriCount = isArc ? 2 * tubeDivs : 0;
+
             // Example: circleDivs 4 and tubeDivs 3 give 5 × 4 = 20 vertices and 4 × 3 × 2 = 24
-            // triangles.
-            VertexCount = (sliceStacks) * (sliceSlices);
+            // triangles for a full ring. The caps of an arc add 10 vertices and 6 triangles.
+            VertexCount = (sliceStacks) * (sliceSlices) + capVertexCount;
             VertexData = new VertexPositionNormalTexture[VertexCount];
 
-            float stacksAngle = 0;
-            float stacksStep = MathHelper.TwoPi / stacks;
+            float stacksAngle = startAngle;
+            float stacksStep = sweepAngle / stacks;
             float sliceAngle = 0;
             float sliceStep = MathHelper.TwoPi / slices;
             Vector3 stacksCircleVector;
@@ -66,9 +86,9 @@
                     // lies CircleRadius + TubeRadius from the axis.
                     VertexData[vertIndex].Normal = (float)Math.Cos((double)sliceAngle) * stacksCircleVector + (float)Math.Sin((double)sliceAngle) * sliceCircleVector;
                     VertexData[vertIndex].Position = sliceCircleOffsetVector + VertexData[vertIndex].Normal * tubeR;
-                    // u runs around the ring and v around the tube, and both reach 1 on the
-                    // repeated last row and column.
-                    VertexData[vertIndex].TextureCoordinate = new Vector2((stacksAngle / MathHelper.TwoPi), (sliceAngle / MathHelper.TwoPi));
+                    // u runs along the sweep and v around the tube, and both reach 1 on the last
+                    // row and column, whatever the start angle and sweep are.
+                    VertexData[vertIndex].TextureCoordinate = new Vector2(((stacksAngle - startAngle) / sweepAngle), (sliceAngle / MathHelper.TwoPi));
                     sliceAngle += sliceStep;
                     vertIndex++;
                 }
@@ -77,7 +97,7 @@
             }
 
             //create triangle information
-            TriCount = CircleDivs * TubeDivs * 2;
+            TriCount = CircleDivs * TubeDivs * 2 + capTriCount;
             IndexData = new int[TriCount * 3];
 
             int counter = 0;
@@ -102,6 +122,12 @@
                 }
             }
 
+            if (isArc)
+            {
+                AddCap(0, startAngle, true, ref vertIndex, ref counter);
+                AddCap(stacks, startAngle + sweepAngle, false, ref vertIndex, ref counter);
+            }
+
             // ClientManager.Device must exist before any RingPrimitive is built. 32-bit indices
             // allow vertex counts above 65,535.
             IndexBuffer = new IndexBuffer(ClientManager.Device, IndexElementSize.ThirtyTwoBits, IndexData.Length, BufferUsage.WriteOnly);
@@ -111,5 +137,43 @@
             VertexBuffer = new VertexBuffer(ClientManager.Device, VertexPositionNormalTexture.VertexDeclaration, VertexCount, BufferUsage.WriteOnly);
             VertexBuffer.SetData(VertexData);
         }
+
+        // Closes one end of an arc with a flat fan around the tube's centre. The rim positions are
+        // copied from the grid row at that end so that the cap meets the tube exactly.
+        private void AddCap(int row, float angle, bool isStart, ref int vertIndex, ref int counter)
+        {
+            int rowStart = row * (TubeDivs + 1);
+            int centreIndex = vertIndex;
+            int rimIndex = centreIndex + 1;
+
+            // The cross product points towards increasing angle, which is out of the arc at its
+            // end but into it at its start.
+            Vector3 circleVector = new Vector3((float)Math.Cos((double)angle), 0.0f, (float)Math.Sin((double)angle));
+            Vector3 capNormal = Vector3.Cross(circleVector, Vector3.UnitY);
+            if (isStart)
+            {
+                capNormal = -capNormal;
+            }
+
+            VertexData[vertIndex].Position = circleVector * CircleRadius;
+            VertexData[vertIndex].Normal = capNormal;
+            VertexData[vertIndex].TextureCoordinate = new Vector2(isStart ? 0.0f : 1.0f, 0.5f);
+            vertIndex++;
+
+            for (int tubeIndex = 0; tubeIndex <= TubeDivs; tubeIndex++)
+            {
+                VertexData[vertIndex] = VertexData[rowStart + tubeIndex];
+                VertexData[vertIndex].Normal = capNormal;
+                vertIndex++;
+            }
+
+            // Both caps wind clockwise seen from outside, so the end cap walks its rim in reverse.
+            for (int tubeIndex = 0; tubeIndex < TubeDivs; tubeIndex++)
+            {
+                IndexData[counter++] = centreIndex;
+                IndexData[counter++] = rimIndex + (isStart ? tubeIndex : tubeIndex + 1);
+                IndexData[counter++] = rimIndex + (isStart ? tubeIndex + 1 : tubeIndex);
+            }
+        }
     }
 }
